Tree-map labels can stay unreadable even with auto contrast. The only alternative to the configured text colour is its inverse, and for mid-grey text on a mid-grey tile both are nearly invisible. Callers should be able to require a minimum contrast ratio when creating the policy, with labels that miss it drawn in black or white, whichever reads better. Without one, results stay as today.

The policy measures two contrasts against the background: one for the current text colour and one for its RGB inverse. If the current colour does at least as well, the style comes back as it is; otherwise a clone gets the inverse. That is purely a relative choice. Nothing asks whether the winner is actually legible, and inverting a channel near the middle of the range gives almost the same value back, so for greys the two candidates can both be useless.

Take text rgb(128,128,128) on a background of the same grey. The current colour has a ratio of exactly 1, the inverse rgb(127,127,127) has about 1.01, and today the label switches to that inverse, which nobody can read. With a minimum of 4.5, both candidates fall short, so the policy compares black at about 5.3 with white at about 3.9 and picks black. On a white background the same text scores about 3.9 and its inverse about 4.0. A minimum of 3 still yields the inverse, as now, while 4.5 yields black at 21.

I want the minimum to be a constructor argument, because the label policy interface method only receives two styles and should not change shape for this. The tree-map plugins create the policy with no arguments, so a parameterless constructor has to remain, and it passes 1. Since the ratio divides the brighter value by the darker one, it does not drop below 1 for ordinary colours, and the new fallback never fires for those callers. Offering the threshold to chart users would be separate work in the plugins. Always choosing black or white would be simpler, but it would discard the inverse colours that existing charts show.

Black and white are the right last resort because they sit at the two ends of the luminance scale, so no other colour can beat the better of them. Their two ratios against any background multiply to 21, which means the better one is always at least about 4.58. A caller may ask for more than that, say 7, and some backgrounds cannot satisfy it; the policy then still returns the best available colour instead of giving up. The fallback carries over the text's alpha, just as the inverse does, and alpha stays out of the measurement. A style whose text is already the better extreme but misses the minimum comes back as a clone with the same colour, which is harmless.

The early return needs both conditions: the current colour must win or tie, and it must reach the minimum. The inverse is kept when it wins and reaches the minimum. Tests should pin the grey-on-grey case with and without a minimum, the white background at 3 and at 4.5, an unreachable minimum, preserved alpha, and the input style being left untouched. The file's opening comment should also mention the minimum, since it summarises how the colour is chosen.

@@ -4,6 +4,7 @@
  * only if the inverse contrasts better. The background is the CSS fill or the first stop of a
  * linear or radial gradient. If neither the background nor the text colour can be read, the text
  * style comes back unchanged. A changed style is a clone, so the style passed in is not modified.
+ * With a minimum contrast ratio set, black or white is used when both colours fall short of it.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Linq;
@@ -12,6 +13,22 @@
 {
     public class _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy : IDataLabelTextStylePolicy
     {
+        private readonly double _minimumContrastRatio;
+
+        // A contrast ratio is never below 1, so this sets no minimum.
+        public _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Sets the contrast ratio, from 1 to 21, that the text colour or its inverse has to reach.
+        /// If neither does, the label text becomes black or white.
+        /// </summary>
+        public _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy(double minimumContrastRatio)
+        {
+            _minimumContrastRatio = minimumContrastRatio;
+        }
+
         public IStyle _buildTextStyle(IStyle textStyle, IStyle style)
         {
             var nativeColor = _getFirstRgbaColor(style.fill);
@@ -26,14 +43,30 @@
             var nativeColor2 = new _RgbaNativeColor(255 - nativeColor1._red, 255 - nativeColor1._green, 255 - nativeColor1._blue, nativeColor1._alpha);
             var contrast = _getContrastRatio(nativeColor1, nativeColor);
             var contrast1 = _getContrastRatio(nativeColor2, nativeColor);
-            // On a tie the original colour is kept.
-            if (contrast >= contrast1)
+            // On a tie the original colour is kept, provided it reaches the minimum ratio.
+            if (contrast >= contrast1 && contrast >= _minimumContrastRatio)
             {
                 return textStyle;
             }
+            var readableColor = nativeColor2;
+            if (System.Math.Max(contrast, contrast1) < _minimumContrastRatio)
+            {
+                readableColor = _getBlackOrWhite(nativeColor, nativeColor1);
+            }
             IStyle style1 = _StyleCloneMaker._styleCloneMaker._cloneOf(textStyle);
-            style1.textFill = nativeColor2._toCss();
+            style1.textFill = readableColor._toCss();
             return style1;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts better with the background, with the alpha
+        /// of the text colour. The better of the two always has a ratio of at least about 4.58.
+        /// </summary>
+        private _RgbaNativeColor _getBlackOrWhite(IRgbaNativeColor background, IRgbaNativeColor textColor)
+        {
+            var black = new _RgbaNativeColor(0, 0, 0, textColor._alpha);
+            var white = new _RgbaNativeColor(255, 255, 255, textColor._alpha);
+            return _getContrastRatio(white, background) > _getContrastRatio(black, background) ? white : black;
         }
 
         private IRgbaNativeColor _getFirstRgbaColor(IColor color)
